The monitoring-station page offers the GPRS, voice and LAN/WiFi test periods whatever channels the three priorities hold, so a user can tune a period for a channel that is never used. The page should be able to bind to IsSimChannelUsed and IsLanWifiChannelUsed, which tell whether such a channel is among the selected priorities and stay current when a priority changes. Stored periods must remain untouched.

The test periods belong to channels: the summary of GprsTestPeriod says its value is the same for both SIM cards, so it only means something when a SIM channel is selected. Nothing at the head of the test period region relates a period to the priorities, though. When a priority is written, the view model raises ThirdChannelPriority and the three IsChanged flags, then calls RaiseUpdated. A page that wants to grey out an irrelevant period has no yes-or-no value for it there, and no notification tied to one.

I want two read-only booleans, one for SIM and one for LAN/WiFi, both answered by a small private helper that looks for given channels in Arc.ChannelPriority. Comparing the three priority labels would also work, but those are display texts, and the stored codes are the more direct source. One flag per period would be finer grained, yet GPRS and voice both run over a SIM card, so they would always agree. I also leave the period setters alone: resetting a period when its channel disappears would lose what the user typed if the channel is chosen again a moment later.

Take priorities holding Sim1 in the first slot and no channel in the others. IsSimChannelUsed gives true and IsLanWifiChannelUsed gives false. If the user then picks LAN/WiFi as the second priority, the present lines announce the slot flags and stop at RaiseUpdated, with nothing that speaks of the test periods. With the new lines both booleans are raised as well, and a bound page reads true for each. With LanWiFi alone in the first slot the answers are reversed: false for SIM, true for LAN/WiFi.

The helper looks only at the first PriorityCount entries, because a code sitting past the selectable slots is not something the user chose on the page. It asks whether a channel is present, not which slot it occupies, so LanWiFi in the third slot counts just as it does in the first. A null array gives false for both instead of throwing. Both names are raised on every priority write without comparing old and new values, since one write may affect more than one slot and the surrounding code already notifies that way. I still have to check that a full refresh of the page reaches the new properties too; it probably does, as they are ordinary public getters.

The device view model constructs this class from the configuration proxy and DoReadIMEI, and that call stays valid because the constructor is not involved. Tests should pin down both booleans for Sim1 only, Sim2 only, LanWiFi only and no channel at all, check that writing a priority raises both names, and confirm that the stored test periods keep their values when a channel is removed. The page markup has to bind to the booleans separately before users see any difference.

@@ -258,6 +258,9 @@
             OnPropertyChanged("IsChangedFirstChannelPriority");
             OnPropertyChanged("IsChangedSecondChannelPriority");
             OnPropertyChanged("IsChangedThirdChannelPriority");
+            // The test period fields follow the channels that are in use.
+            OnPropertyChanged("IsSimChannelUsed");
+            OnPropertyChanged("IsLanWifiChannelUsed");
             RaiseUpdated();
         }
 
@@ -475,6 +478,33 @@
         #endregion
 
         #region Test periods
+
+        /// <summary> Выбран ли хотя бы один из указанных каналов в приоритетах на странице </summary>
+        private bool IsChannelUsed(params ChannelTypesEnum[] channels)
+        {
+            // Only the slots that can be selected on the page count; a null array means that no
+            // channel is used.
+            var prior = Arc.ChannelPriority;
+            return prior != null && prior.Take(PriorityCount).Any(p => channels.Contains((ChannelTypesEnum)p));
+        }
+
+        /// <summary>
+        /// Используется ли SIM1 или SIM2; без них периоды тестов GPRS и Voice/CSD не нужны
+        /// </summary>
+        public bool IsSimChannelUsed
+        {
+            // Raised by SetChannelPriority after every write to any slot.
+            get { return IsChannelUsed(ChannelTypesEnum.Sim1, ChannelTypesEnum.Sim2); }
+        }
+
+        /// <summary>
+        /// Используется ли LAN/WiFi; без него период теста LAN/WiFi не нужен
+        /// </summary>
+        public bool IsLanWifiChannelUsed
+        {
+            // Raised by SetChannelPriority after every write to any slot.
+            get { return IsChannelUsed(ChannelTypesEnum.LanWiFi); }
+        }
 
         /// <summary> Период теста GPRS, минуты (в приборе - секунды, одинаков для обеих SIM) </summary>
         public uint GprsTestPeriod
